Locking a single item in the designer does almost nothing today. Whatever sets an item's lock, the font, color, text and position setters only look at the lock of the whole designer. A locked item still shows resize handles, still opens the text editor on double-click and can still be moved or restyled. Locking a container does not protect the controls inside it. A locked item, or any item inside a locked container, should refuse user edits and show the lock marker instead of handles. Undo and redo of changes made before the lock must keep working. As a side effect, when the whole designer is locked, the invisible handle spots should no longer report resize hits.

The class keeps a protected `locked` field, and `setLocked` writes it. The only place that reads it is `isLocked`, which returns `this.overWnd.Locked || this.locked`. The field's own comment says the setters check only the overlay flag, and that is what they do. `setClientRect` starts with `if (this.overWnd.Locked) return;`. `setFont`, `setBackColor` and `setForeColor` combine an equality check with `this.overWnd.Locked`, and `setText` does the same. So a per-item lock has no effect on any edit that goes through this class.

The visual side ignores it as well. `drawHandles` draws the arc-and-square lock marker only when `this.overWnd.Locked || !this.hasDragHandle()`. `invalidate` widens the repaint area for that marker under the same overlay condition. `mouseDoubleClick` opens the in-place editor unless the overlay is locked. A locked item therefore looks and behaves exactly like an unlocked one.

I want one notion of "locked" that every part of the item respects. An item counts as locked when the overlay is locked, when its own flag is set, or when any enclosing item's flag is set. The last case matters because locking a container while its children stay freely movable is not what anyone means by locking a container. `getParent` already walks `Parent` links up to the design form and returns the nearest ancestor that has a registered item. A loop that starts at `this` and follows `getParent` therefore visits exactly the enclosing items, and it ends at null for controls placed directly on the form. I put that walk in a protected `isItemLocked` and make `isLocked` return `this.overWnd.Locked || this.isItemLocked()`.

The change to `isLocked` is visible to callers: an item inside a locked container now reports true. That is the point of the task. With no item flags set, the result is unchanged, because it then reduces to the overlay flag alone.

The tricky part is undo. `onPropertyChanged` builds a `CommandModify`, executes it and pushes it onto the command list. `setProperty` is the routine that applies a single `PropertyType` value, and it reads `ItemPosition` values back for `ClientRect`. That is probably how recorded commands replay their old and new values. If I simply swapped every setter's check to `isLocked()`, locking an item after editing it would make undo of that edit a silent no-op, and the document would drift away from the command list. It would also block the very first execute of a command that a user edit started before the lock. I would not know that an earlier call happened before the lock.

So `setProperty` marks that it is applying a value. I add a private `applyingProperty` flag and set it around the switch in a try/finally. The previous value is restored rather than cleared, so nested calls stay correct. The setters then ask a private `isEditBlocked`. While the flag is set, it returns only `this.overWnd.Locked`; otherwise it returns `isLocked()`. Replay keeps the current overlay-wide behaviour, and only the per-item part is waived during replay.

I considered two alternatives. One is to check the per-item lock only when `isAddToUndo()` is on. That ties the lock to undo mode and lets direct edits through whenever undo is off. The other is to change `getDragHandleRect` so a locked item's rectangle never moves. That would break the existing expectation that a body drag offsets the rectangle, which `getDragHandleRect` is relied on for with `InDragMoveHandle_Value`. It would also break copy-drag, since `endDragCopy` computes the target from the same rectangle, and copying a locked item is legitimate. I leave drag geometry alone. `endDrag` commits through `setClientRect`, and that refuses when the item is locked.

In hit testing, the handle branch becomes `this.hasDragHandle() && !this.isLocked()`. A locked item therefore reports only `InDragMoveHandle_Value` for its body or `None_Value`. This matches `drawHandles`, which switches to the marker on `isLocked()`. It also changes one thing for a locked overlay. Before, `hitTest` still returned handle results there, even though `drawHandles` drew the marker. The cursor could turn into a resize arrow over empty space, and the resize it suggested was then discarded by `setClientRect`. Now hit testing and drawing agree.

Here is an example with a selected, locked item whose client rect is (100, 100, 20, 20), tested at point (96, 96). Today, with the overlay unlocked, the first handle square is (95, 95, 5, 5), which contains the point, so the result is `TopLeftHandle_Value`. With the new check the handle branch is skipped. The inflated rectangle contains the point, but the client rect does not, so the result is `None_Value`. A point such as (110, 110) gives `InDragMoveHandle_Value` both before and after.

A second example uses an unlocked overlay, a container item with its flag set, and a child item inside it. Today `child.isLocked()` is false, and `child.setFont(bold)` with undo off assigns the font directly. After the change, `isItemLocked` reaches the container through `getParent`, so `isEditBlocked` is true and the setter returns before touching the control. If a command later replays a font change on that child through `setProperty`, `applyingProperty` is true and `isEditBlocked` returns the overlay flag, false. The font is applied and the command list stays consistent.

`mouseDoubleClick` now checks `!this.isLocked()`. The editor's commit would be refused anyway, and opening an editor that cannot save is misleading. In `invalidate`, the extra margin for the lock marker now follows `isLocked()` too, so the marker area of an individually locked item is repainted. `setLocked` returns early when the value does not change. Otherwise it stores the value and invalidates the item and the registered items of `getChildrenControls()`, because their handles and marker change appearance. For containers that list is probably the direct children. Deeper descendants lie inside those children's areas, which `invalidate` already unions with the parent's client area. At worst, a sliver of a grandchild's handle might lag until the next paint.

Several comments become false and need mending. The header says the setters check the overlay's Locked flag. The field comment says the setters check only the overlay flag. The `mouseDoubleClick`, `invalidate` and `drawHandles` comments mention only the overlay. The `setProperty` summary should say that it passes the per-item lock. The `setBackColor` comment speaks of being "locked" generically and stays accurate.

Tests should pin down several behaviours. `isLocked` is true for a child of a locked container and false once the container is unlocked. Each setter leaves the control unchanged on a locked item, with undo both on and off. `setProperty` still applies each `PropertyType` to a locked item but not when the overlay is locked. `hitTest` never returns a handle value for a locked item. The existing `getDragHandleRect` expectation of (110, 90, 20, 20) for a body drag by (10, -10) must still hold, because drag geometry is untouched. A further test should confirm that `setLocked` with an unchanged value does not repaint.

@@ -3,8 +3,9 @@
  * hit-tested on an OverlayWindow in design-form coordinates. All geometry starts from
  * getClientRect, which maps the control's Bounds from its parent into design-form space; drag
  * math, handle drawing and hit testing build on it, and setClientRect maps back through
- * DesignFormToParent. The font, color, text and client-rect setters first check the overlay's
- * Locked flag, then either record a CommandModify through onPropertyChanged when isAddToUndo is on
+ * DesignFormToParent. The font, color, text and client-rect setters first refuse when the item is
+ * locked, by the overlay, itself or an enclosing item, then either record a CommandModify through
+ * onPropertyChanged when isAddToUndo is on
  * or change the control in place. Creation, copy, tab-index and text changes are reported through
  * the overlay's events proxy, and the overlay's controls map links each control back to its item.
  */
@@ -80,10 +81,16 @@
 		protected bool supportSmartTag;
 
 		/// <summary>
-		/// Per-item lock; isLocked ORs it with the overlay-wide Locked flag, while the setters
-		/// check only the overlay flag.
+		/// Per-item lock; isLocked ORs it with the overlay-wide Locked flag and with the flags of all
+		/// enclosing items. The setters, in-place editing, handle drawing and hit testing honour it;
+		/// values applied through setProperty pass it so recorded changes can still be replayed.
 		/// </summary>
 		protected bool locked = false;
+
+		/// <summary>
+		/// Set while setProperty applies a value, so the per-item lock does not block it.
+		/// </summary>
+		private bool applyingProperty = false;
 
 		private int uniqueID;
 
@@ -326,11 +333,11 @@
 
 		/// <summary>
 		/// Opens the overlay's in-place editor over the item to edit its text; nothing happens when
-		/// the overlay is locked or getText returns null.
+		/// the item is locked, by the overlay, itself or an enclosing item, or getText returns null.
 		/// </summary>
 		public virtual void mouseDoubleClick(MouseEventArgs e)
 		{
-			if (!this.overWnd.Locked && this.getText() != null)
+			if (!this.isLocked() && this.getText() != null)
 			{
 				Rectangle rectangle = this.getClientRect();
 				// Shifts the rectangle down by the overlay's own top offset before sizing the
@@ -392,8 +399,8 @@
 
 		/// <summary>
 		/// Repaints the item's area on the overlay: 1 pixel of margin for the frame when
-		/// unselected, 8 for the handles when selected, stretched a little further when the overlay
-		/// is locked.
+		/// unselected, 8 for the handles when selected, stretched a little further for the lock
+		/// marker when the item is locked.
 		/// </summary>
 		public virtual void invalidate()
 		{
@@ -405,7 +412,7 @@
 			else
 			{
 				rectangle.Inflate(8, 8);
-				if (this.overWnd.Locked)
+				if (this.isLocked())
 				{
 					rectangle.X -= 2;
 					rectangle.Height += 2;
@@ -651,7 +658,8 @@
 				// One square is moved clockwise from top-left through each handle position and the
 				// first hit wins; the body is tested only after all handles miss.
 				Rectangle r = new Rectangle(clientRect.X - SelectFocusWidth, clientRect.Y - SelectFocusWidth, SelectFocusWidth, SelectFocusWidth);
-				if (this.hasDragHandle())
+				// Locked items show the lock marker instead of handles, so only their body is hit.
+				if (this.hasDragHandle() && !this.isLocked())
 				{
 					if (r.Contains(pt))
 					{
@@ -713,9 +721,10 @@
 		public virtual void drawHandles(Graphics gis, Color brushColor, Color penColor)
 		{
 			Rectangle clientRect = this.getClientRect();
-			// On a locked overlay or a handle-less item, an arc with a small square under it is
-			// drawn above the item's top-left instead of resize handles.
-			if (this.overWnd.Locked || !this.hasDragHandle())
+			// On a locked item, whether locked by the overlay, itself or an enclosing item, or on a
+			// handle-less item, an arc with a small square under it is drawn above the item's
+			// top-left instead of resize handles.
+			if (this.isLocked() || !this.hasDragHandle())
 			{
 				Pen pen = Pens.Black;
 				Rectangle rectangle = new Rectangle(clientRect.X + 5, clientRect.Y - 7 - 1, 5, 5);
@@ -764,38 +773,96 @@
 		/// <summary>
 		/// Applies one PropertyType value to the item; ClientRect values arrive as ItemPosition,
 		/// and only their rectangle is used because setClientRect works out the parent again. Other
-		/// types are ignored.
+		/// types are ignored. Values applied here pass the per-item lock, so a recorded change can
+		/// still be undone or redone after its item is locked; the overlay-wide lock still holds.
 		/// </summary>
 		public virtual void setProperty(PropertyType pt, object value)
 		{
-			switch (pt)
-			{
-			case PropertyType.Font_Value:
-				this.setFont((Font)value);
-				break;
-			case PropertyType.ForeColor_Value:
-				this.setForeColor((Color)value);
-				break;
-			case PropertyType.BackColor_Value:
-				this.setBackColor((Color)value);
-				break;
-			case PropertyType.ClientRect_Value:
-				this.setClientRect(((WidgetItemBase.ItemPosition)value).getRect());
-				break;
-			case PropertyType.Text_Value:
-				this.setText(value);
-				break;
-			}
-		}
-
+			bool wasApplying = this.applyingProperty;
+			this.applyingProperty = true;
+			try
+			{
+				switch (pt)
+				{
+				case PropertyType.Font_Value:
+					this.setFont((Font)value);
+					break;
+				case PropertyType.ForeColor_Value:
+					this.setForeColor((Color)value);
+					break;
+				case PropertyType.BackColor_Value:
+					this.setBackColor((Color)value);
+					break;
+				case PropertyType.ClientRect_Value:
+					this.setClientRect(((WidgetItemBase.ItemPosition)value).getRect());
+					break;
+				case PropertyType.Text_Value:
+					this.setText(value);
+					break;
+				}
+			}
+			finally
+			{
+				this.applyingProperty = wasApplying;
+			}
+		}
+
+		/// <summary>
+		/// True when the overlay is locked, this item is locked, or any enclosing item is locked,
+		/// so locking a container freezes everything placed in it.
+		/// </summary>
 		public virtual bool isLocked()
 		{
-			return this.overWnd.Locked || this.locked;
+			return this.overWnd.Locked || this.isItemLocked();
+		}
+
+		/// <summary>
+		/// Walks from this item up through getParent and returns true at the first item whose own
+		/// flag is set.
+		/// </summary>
+		protected bool isItemLocked()
+		{
+			for (WidgetItemBase item = this; item != null; item = item.getParent())
+			{
+				if (item.locked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a setter must refuse; while setProperty applies a value only the overlay-wide
+		/// lock counts.
+		/// </summary>
+		private bool isEditBlocked()
+		{
+			if (this.applyingProperty)
+			{
+				return this.overWnd.Locked;
+			}
+			return this.isLocked();
 		}
 
 		public virtual void setLocked(bool value)
 		{
+			if (this.locked == value)
+			{
+				return;
+			}
 			this.locked = value;
+			// The item and the items inside it switch between handles and the lock marker, so all
+			// of them repaint.
+			this.invalidate();
+			foreach (Control current in this.getChildrenControls())
+			{
+				WidgetItemBase child = this.overWnd.getItemFromControl(current);
+				if (child != null)
+				{
+					child.invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -827,7 +894,7 @@
 
 		public virtual void setClientRect(Rectangle value)
 		{
-			if (this.overWnd.Locked)
+			if (this.isEditBlocked())
 			{
 				return;
 			}
@@ -927,7 +994,7 @@
 		{
 			// Fonts are compared with Equals, so an equal Font instance is a no-op; the item
 			// repaints on both the undo and the direct path.
-			if (this.control.Font.Equals(value) || this.overWnd.Locked)
+			if (this.control.Font.Equals(value) || this.isEditBlocked())
 			{
 				return;
 			}
@@ -951,7 +1018,7 @@
 		{
 			// Same pattern as setFont: skip when unchanged or locked, record or apply, then
 			// repaint.
-			if (this.control.BackColor == value || this.overWnd.Locked)
+			if (this.control.BackColor == value || this.isEditBlocked())
 			{
 				return;
 			}
@@ -973,7 +1040,7 @@
 
 		public virtual void setForeColor(Color value)
 		{
-			if (this.control.ForeColor == value || this.overWnd.Locked)
+			if (this.control.ForeColor == value || this.isEditBlocked())
 			{
 				return;
 			}
@@ -1003,7 +1070,7 @@
 		{
 			// Compared with the control's Text through ToString, so a value whose string already
 			// matches is ignored.
-			if (this.overWnd.Locked || this.control.Text == value.ToString())
+			if (this.isEditBlocked() || this.control.Text == value.ToString())
 			{
 				return;
 			}
